Unicode text files are often misjudged when the encoding is guessed. A short UTF-8 file can be taken for Shift_JIS, characters beyond the basic plane count for nothing, and big-endian UTF-16 is reported as little-endian. A byte order mark is never treated as conclusive. The guess should follow a UTF-8, UTF-16 or UTF-32 byte order mark, recognise valid UTF-8 of any sequence length, give no credit to sequences UTF-8 forbids, and tell big-endian UTF-16 apart by its spaces and line breaks. Otherwise users see garbled text. Detection of Shift_JIS, EUC-JP and JIS should otherwise stay as it is.

The guess in GetEncoding(byte[]) begins by counting control bytes, and everything it concludes about Unicode comes from there or from the last of three scores. I see three separate ways in which a perfectly good Unicode file gets the wrong answer, and they share one cause: the method looks for hints where the data offers proof. A byte order mark is proof, and so, in practice, is a whole file that obeys the UTF-8 rules.

The UTF-8 case is the most likely to hurt. Take the four bytes 0xE3 0x81 0x82 0x61, which are a hiragana letter followed by a Latin "a". The UTF-8 loop finds one three-byte sequence and scores 3. The Shift_JIS loop accepts 0xE3 0x81 as a pair, because 0x81 lies in its second trail range, then 0x82 0x61 as another, and scores 4. The EUC-JP patterns need bytes from 0xA1 up or a leading 0x8E, so they score nothing. Shift_JIS wins and code page 932 is returned for valid UTF-8.

Two of those letters in a row, with nothing after them, give 6 against 6. The winner has to be strict, so the result is null and the fallback decides. The callers I know of, such as the dictionary and main form code, pass "utf-8" as that fallback, which hides the tie but not the outright loss in the previous example.

Four-byte sequences fare worse. The UTF-8 loop knows only two and three bytes, so 0xF0 0x9F 0x98 0x80 earns 0, while the Shift_JIS loop reads it as two pairs and scores 4. A file whose only non-ASCII content is such a character is therefore reported as Shift_JIS.

I could add a four-byte branch and raise the UTF-8 weight, but any weight is arbitrary, and a heavier one starts to pull real Shift_JIS files the wrong way. The better question is whether every byte fits. Shift_JIS and EUC-JP text of any length almost always breaks the UTF-8 rules somewhere, so I check the entire array before any scoring and return Encoding.UTF8 if it is well formed and holds at least one multibyte sequence. Both examples above then give UTF-8 without reaching the scores.

The requirement of at least one multibyte sequence matters. Pure ASCII is also well formed UTF-8, but today it scores zero everywhere and yields null, so that the caller's fallback applies. That contract should stay, and the check returns false for ASCII and for an empty array.

I still want the UTF-8 score, because a file with one damaged byte fails the strict check and deserves a vote. It should use the same definition of a sequence, so one helper answers how long a well-formed sequence at a given position is, with 0 for none. That has two effects on damaged or foreign data: a four-byte sequence now scores 4, and forbidden forms stop scoring. The present loop accepts 0xC0 and 0xC1 as lead bytes, and accepts overlong and surrogate forms under 0xE0 and 0xED. None of these is legal UTF-8, and crediting them only takes votes from EUC-JP, where such byte pairs are ordinary.

There is a residual ambiguity I accept. A very short EUC-JP file can consist only of pairs that are also valid two-byte UTF-8. Today both scores are equal and the answer is null; with the strict check it becomes UTF-8. With a "utf-8" fallback the caller ends up with the same encoding, and nothing in the bytes can settle the question anyway.

UTF-16 is a different problem. The control loop counts a 0x00 that is not last and follows a byte up to 0x7F as evidence, and any evidence returns Encoding.Unicode, which is little-endian. Consider 0x30 0x42 0x00 0x0A, a hiragana letter and a line feed in big-endian order. The 0x00 at index 2 follows 0x42, so the result is the wrong byte order. Under the new rule the second unit reads as a big-endian line feed, and Encoding.BigEndianUnicode comes back.

The tempting way to tell the orders apart is to count all ASCII characters each way. That would break a case that works: the kanji for "one" is U+4E00, stored little-endian as 0x00 0x4E, which is exactly a big-endian "N". Game records are likely to be full of that character. The ideographic space, U+3000, collides with the digit zero in the same way. So I count only line feed, carriage return and space, whose swapped values are practically absent from Japanese text. For 0x00 0x4E 0x00 0x4E 0x0D 0x00 0x0A 0x00 the two line-break units point to little-endian, and the answer remains Encoding.Unicode.

When those characters do not favour big-endian, the existing evidence rule decides as before. Big-endian text without a mark, a space or a line break can thus still be misjudged, but guessing there would cost correct little-endian results. I also limit the big-endian test to arrays of even length, since whole 16-bit units are the minimum a real UTF-16 file must have. That keeps a stray zero byte in odd-sized data from gaining a new meaning.

The byte order mark comes before all of this. At present 0xFF merely counts as a control byte, so 0xFF 0xFE 0x42 0x30 has no evidence and returns null despite announcing itself. Comparing the start of the array with each encoding's own GetPreamble avoids a second table of constants. Order matters in one respect: the UTF-32 little-endian mark begins with the UTF-16 little-endian one, so UTF-32 must be tried first. The price is that a UTF-16 file starting with a mark and a null character would be read as UTF-32, which is not a realistic text file.

Callers notice two things: Encoding.BigEndianUnicode and the two UTF-32 encodings become possible results, and some files move from Shift_JIS or the fallback to UTF-8 or UTF-16. The signatures and the meaning of null are untouched. A caller that writes a file back with the detected encoding would now probably use the right byte order, but that is worth checking in each place that saves.

Tests should pin the byte examples above, each of the five marks, and an array holding only part of a mark. They should also cover the limits of the sequence rules: 0xC2 0x80 accepted, 0xC1 0xBF rejected, 0xED 0xA0 0x80 rejected, 0xF4 0x8F 0xBF 0xBF accepted and 0xF4 0x90 0x80 0x80 rejected, plus a sequence cut off at the end of the array. Finally, ASCII and empty input must still give null, and ordinary Shift_JIS and EUC-JP samples must keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Guesses a text file's encoding from its raw bytes, and supplies helpers for the default encoding
  * and for checking engine-name suffixes. GetEncoding(string, string) reads the whole file and
- * hands the bytes to GetEncoding(byte[]). That method tries a UTF-16 check first, then
- * escape-sequence checks, then scores three multibyte patterns and picks a strict winner. A null
+ * hands the bytes to GetEncoding(byte[]). That method looks for a byte order mark first, then
+ * tries a UTF-16 check and escape-sequence checks, then accepts well-formed UTF-8. Only data that
+ * is still open is scored against three multibyte patterns, with a strict winner picked. A null
  * result means no decision, and the caller substitutes its fallback encoding.
  */
 using System;
@@ -40,10 +41,17 @@
 
         /// <summary>
         /// バイト配列から文字コードを推測する
+        /// BOMがあればBOMに従い、なければバイト列の並びから判断する
         /// </summary>
         /// <param name="byts">ファイルを読み込んだバイト配列</param>
         /// <returns>エンコード</returns>
         public static Encoding GetEncoding(byte[] byts) {
+            // BOMがあれば、それだけで確定する
+            Encoding bomEncoding = GetEncodingFromBom(byts);
+            if (bomEncoding != null) {
+                return bomEncoding;
+            }
+
             int length = byts.Length;
             int utf16lecontrolcodetimes = 0;	// UTF16推定の制御文字判定回数
             int utf16leothercodetimes = 0;		// UTF16推定の制御文字以外判定回数
@@ -57,11 +65,12 @@
                 // 制御文字
                 if (byts[i] <= 0x06 || byts[i] == 0x7f || byts[i] == 0xff) {
                     // Bytes 0x00 to 0x06, 0x7F and 0xFF count as control bytes. A 0x00 that is not
-                    // the last byte and follows a byte up to 0x7F also counts as UTF-16LE
-                    // evidence; for example, 0x41 0x00 0x0A 0x00 counts at index 1.
+                    // the last byte and follows a byte up to 0x7F also counts as UTF-16
+                    // evidence; for example, 0x41 0x00 0x0A 0x00 counts at index 1. Big-endian
+                    // text can count here too, so the byte order is settled after the loop.
                     utf16lecontrolcodetimes++;
 
-                    // UTF16LEでの制御文字 or 改行判定(0x0a 0x00) or (0x0d 0x00)
+                    // UTF16での制御文字 or 改行判定
                     if (length - 1 > i && byts[i] == 0x00 && i > 0 && byts[i - 1] <= 0x7f) {
                         utf16leothercodetimes++;
                     }
@@ -69,8 +78,12 @@
             }
             // UTF16pre判定
             if (utf16lecontrolcodetimes > 0) {
-                // Once any control byte is seen, the decision ends here: Encoding.Unicode if there
-                // is evidence, otherwise null. No multibyte scoring is done for such data.
+                // Once any control byte is seen, the decision ends here: big-endian if the spaces
+                // and line breaks say so, else Encoding.Unicode if there is evidence, otherwise
+                // null. No multibyte scoring is done for such data.
+                if (IsUtf16BigEndian(byts)) {
+                    return Encoding.BigEndianUnicode;
+                }
                 if (utf16leothercodetimes > 0) {
                     return Encoding.Unicode;
                 }
@@ -118,6 +131,11 @@
                 }
             }
 
+            // 全体がUTF8として正しければ、点数を比べるまでもなくUTF8とする
+            if (IsWellFormedUtf8(byts)) {
+                return Encoding.UTF8;
+            }
+
             // EUC-JPかどうか判定
             Int32 i3 = 0;
             while (i3 < length - 1) {
@@ -128,6 +146,8 @@
                     // A pair of bytes in 0xA1 to 0xFE, or 0x8E followed by 0xA1 to 0xDF, scores 2.
                     // The three-byte branch is reached only for 0x8E followed by 0xE0 to 0xFE.
                     // Matched bytes are skipped, so no byte is scored twice.
+                    // UTF-8 such as 0xE6 0xAD 0xA9 fits the first pattern as well, but a
+                    // well-formed UTF-8 file has been returned before this point.
                     eucCode += 2;			// euc候補
                     i3++;
                 }
@@ -152,32 +172,20 @@
                 if (((key >= 0x81 && key <= 0x9f) || (key >= 0xe0 && key <= 0xfc)) && ((key2 >= 0x40 && key2 <= 0x7e) || (key2 >= 0x80 && key2 <= 0xfc))) {
                     // A lead byte in 0x81 to 0x9F or 0xE0 to 0xFC, followed by 0x40 to 0x7E or
                     // 0x80 to 0xFC, scores 2, and both bytes are skipped.
+                    // The UTF-8 bytes 0xE3 0x81 0x82 0x61 would score 4 here against 3 for UTF-8,
+                    // so well-formed UTF-8 must be settled before the scoring.
                     sjisCode += 2;
                     i2++;
                 }
             }
 
-            // UTF8かどうかを判定
+            // UTF8かどうかを判定(一部が壊れたUTF8のために点数も数える)
             for (int i = 0; i < length - 1; i++) {
-                byte key = byts[i];
-                byte key2 = byts[i + 1];
-                // バイナリ バイト列の内容		Unicode範囲(16進)		UTF-8 バイト列(2進)
-                // 1 0xxxxxxx					0000 0000-0000 007F	0xxxxxxx
-                // 2 110xxxxx 10xxxxxx			0000 0080-0000 07FF	110xxxxx 10xxxxxx
-                // 3 1110xxxx 10xxxxxx 10xxxxxx	0000 0800-0000 FFFF	1110xxxx 10xxxxxx 10xxxxxx
-                // 4 11110xxx 10xxxxxx 10xxxxxx 10xxxxxx	0001 0000-0010 FFFF	11110xxx 10xxxxxx 10xxxxxx 10xxxxxx
-                // 5 111110xx 10xxxxxx 10xxxxxx 10xxxxxx 10xxxxxx	0020 0000-03FF FFFF	111110xx 10xxxxxx 10xxxxxx 10xxxxxx 10xxxxxx
-                // 6 1111110x 10xxxxxx 10xxxxxx 10xxxxxx 10xxxxxx 10xxxxxx	0400 0000-7FFF FFFF	1111110x 10xxxxxx 10xxxxxx 10xxxxxx 10xxxxxx 10xxxxxx
-
-                if ((key >= 0xc0 && key <= 0xdf) && (key2 >= 0x80 && key2 <= 0xbf)) {
-                    // Only two- and three-byte sequences score; longer lead bytes are passed over
-                    // one byte at a time.
-                    utf8Code += 2;
-                    i++;
-                }
-                else if (length - 2 > i && (key >= 0xe0 && key <= 0xef) && (key2 >= 0x80 && key2 <= 0xbf) && byts[i + 2] >= 0x80 && byts[i + 2] <= 0xbf) {
-                    utf8Code += 3;
-                    i += 2;
+                // A well-formed sequence scores its own length; any other byte is passed over.
+                int sequenceLength = GetUtf8SequenceLength(byts, i);
+                if (sequenceLength > 0) {
+                    utf8Code += sequenceLength;
+                    i += sequenceLength - 1;
                 }
             }
 
@@ -194,6 +202,122 @@
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// BOMからエンコードを判定する
+        /// </summary>
+        /// <param name="byts">ファイルを読み込んだバイト配列</param>
+        /// <returns>エンコード、BOMがなければnull</returns>
+        private static Encoding GetEncodingFromBom(byte[] byts) {
+            // UTF-32LEのBOMはUTF-16LEのBOMで始まるため、UTF-32を先に調べる
+            Encoding[] encodings = {
+                Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+            };
+
+            foreach (Encoding encoding in encodings) {
+                byte[] bom = encoding.GetPreamble();
+                int i = 0;
+                while (i < bom.Length && i < byts.Length && byts[i] == bom[i]) {
+                    i++;
+                }
+                if (i == bom.Length) {
+                    return encoding;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 空白と改行の並びから、UTF-16のビッグエンディアンかどうかを判定する
+        /// </summary>
+        /// <param name="byts">ファイルを読み込んだバイト配列</param>
+        /// <returns>ビッグエンディアンと判断できればtrue</returns>
+        private static bool IsUtf16BigEndian(byte[] byts) {
+            if (byts.Length % 2 != 0) {
+                return false;
+            }
+
+            // Other ASCII characters are not counted: U+4E00 ("一") in little-endian order has the
+            // same bytes as a big-endian "N".
+            int times = 0;
+            for (int i = 0; i < byts.Length; i += 2) {
+                int big = (byts[i] << 8) | byts[i + 1];
+                int little = (byts[i + 1] << 8) | byts[i];
+                if (big == 0x0a || big == 0x0d || big == 0x20) {
+                    times++;
+                }
+                else if (little == 0x0a || little == 0x0d || little == 0x20) {
+                    times--;
+                }
+            }
+
+            return times > 0;
+        }
+
+        /// <summary>
+        /// 全体がUTF-8として正しく、マルチバイト文字を含むかどうかを判定する
+        /// </summary>
+        /// <param name="byts">ファイルを読み込んだバイト配列</param>
+        /// <returns>正しいUTF-8ならtrue、ASCIIのみの場合はfalse</returns>
+        private static bool IsWellFormedUtf8(byte[] byts) {
+            bool hasMultiByte = false;
+            int i = 0;
+            while (i < byts.Length) {
+                if (byts[i] <= 0x7f) {
+                    i++;
+                    continue;
+                }
+
+                int sequenceLength = GetUtf8SequenceLength(byts, i);
+                if (sequenceLength == 0) {
+                    return false;
+                }
+                hasMultiByte = true;
+                i += sequenceLength;
+            }
+
+            return hasMultiByte;
+        }
+
+        /// <summary>
+        /// 指定位置から始まるUTF-8のマルチバイト文字の長さを返す
+        /// </summary>
+        /// <param name="byts">ファイルを読み込んだバイト配列</param>
+        /// <param name="index">先頭バイトの位置</param>
+        /// <returns>2から4のバイト数、正しいマルチバイト文字でなければ0</returns>
+        private static int GetUtf8SequenceLength(byte[] byts, int index) {
+            byte key = byts[index];
+            int sequenceLength;
+            if (key >= 0xc2 && key <= 0xdf) {
+                sequenceLength = 2;
+            }
+            else if (key >= 0xe0 && key <= 0xef) {
+                sequenceLength = 3;
+            }
+            else if (key >= 0xf0 && key <= 0xf4) {
+                sequenceLength = 4;
+            }
+            else {
+                return 0;
+            }
+            if (byts.Length - index < sequenceLength) {
+                return 0;
+            }
+
+            // 2バイト目だけは、冗長な表現、サロゲート、U+10FFFF超を除くため範囲が狭くなる
+            int min = key == 0xe0 ? 0xa0 : (key == 0xf0 ? 0x90 : 0x80);
+            int max = key == 0xed ? 0x9f : (key == 0xf4 ? 0x8f : 0xbf);
+            for (int i = 1; i < sequenceLength; i++) {
+                if (byts[index + i] < min || byts[index + i] > max) {
+                    return 0;
+                }
+                min = 0x80;
+                max = 0xbf;
+            }
+
+            return sequenceLength;
         }
 
         /// <summary>
